Build pieces that are authored wrongly go unnoticed. A negative cost, a footprint below one cell or setting numbers outside their range are quietly corrected when read, so the inspector shows one number and the game uses another. A blank id, a missing prefab, blank or repeated port names on one side, and a setting range with only one value are not pointed out either. An author should be able to ask a piece, from its inspector, what is wrong with it, and other code should be able to get the same findings. How pieces behave in play must not change.

The definition is an asset that people fill in by hand, and it protects the game from bad numbers by correcting them on the way out. The build cost is read through a floor of 0, each footprint axis is raised to at least 1, and the setting default is clamped into the range between the setting minimum and maximum. That is the right thing to do at run time, because a slightly wrong asset still gives a playable piece.

The cost of that tolerance falls on the author. The serialized field keeps the number that was typed, the inspector shows that number, and nothing says that the game is using a different one. The comment on the setting default even gives the case: an authored 40 against a range of 1 to 30 resolves to 30. Someone tuning a gate by changing 40 to 50 sees the inspector change and the piece stay exactly as it was.

The minimum and maximum have a smaller version of the same gap. Their summaries explain that the minimum never goes below 1 and the maximum never goes below the minimum, but a summary is only read in the source. Neither field carries a tooltip, so an author working in the inspector has no hint of either rule. Putting both rules in tooltips is cheap and answers the question before the mistake is made.

The obvious alternative is to write the corrected values back into the fields, so that the inspector and the game agree by force. I don't want that. A maximum passes through small values while it is being typed, and a correction at that moment would fight the author. It would also rewrite assets merely because they were opened, and it would destroy the evidence of what was intended. A maximum of 2 under a minimum of 5 may mean that the minimum is the wrong one, and only the author knows.

The other alternative is to run the check automatically on every change and warn in the console. A freshly created piece has no prefab yet, so it would complain from its first moment, and half-typed numbers would add more noise. Warnings that appear during normal work stop being read. A check on demand, from the asset's context menu, gives the answer when the author is ready for it.

The findings themselves should not live in the menu command. I want a public method, CollectAuthoringProblems, that appends plain sentences to a list the caller owns, with the menu command only printing them. An editor tool or a test can then run over many definitions with one list. The method only reads the piece and never writes to it, so calling it at any time is safe.

For the corrected numbers, the check should compare the raw field with the public property instead of restating the rule. If I wrote a second test for a cost below 0, it could drift away from the property the day the floor changes. Comparing the authored value with the used value means that the report is, by construction, about whatever correction the property makes. The integers share one small helper, and the footprint gets its own comparison because it is a vector.

Take a piece with its setting switched on, minimum 5, maximum 2 and default 5. Today the maximum is handed out as 5, the default stays 5, and nobody is told anything. With the check, the same piece still hands out the same values, but it yields "Setting maximum is authored as 2 but used as 5." and then "Setting range holds only the value 5." The second sentence is worth having by itself, since a range authored as 5 to 5 needs no correction and still gives the builder nothing to tune.

A piece whose setting is switched off should stay silent about those numbers. The fields exist on every definition, and an author who never meant the piece to be tunable shouldn't have to tidy them. The base assembler asks whether a piece has a setting before it deals with one, so gating the check on the same flag fits how the number is used.

Ports need a different kind of check, because nothing corrects them at all. The output name lookup falls back to a positional name only when the index is out of range or the array is null, so a blank entry inside the array comes back as it stands. With outputs "open", an empty string and "open", asking for port 1 gives an empty label today, while asking for port 5 gives "out 5". The placement controller puts the input port's name in a message to the builder, so a blank there is something a player can meet.

For those three outputs the check yields "Output port 1 has no name." and "Output ports 0 and 2 are both named 'open'." Each repeat is reported against the first port with that name, so three equal names give two sentences and not three. Inputs and outputs are looked at separately, because a port called "open" on each side isn't ambiguous. Names that differ only in case count as different, which is the modest choice when I can't be sure what an author means by them.

I'm leaving the blank port name as it is in the lookup and not replacing it with the positional one. That would change a text that reaches the player, and the purpose here is to get the asset fixed. The id is similar: a blank one is reported, including one made only of spaces, but not altered, since it is what saved bases refer to. Whether two pieces share an id is probably a question for the registry, as one definition cannot know about its neighbours.

I also hold back from judging the arm mode or the logic kind. Whether a given value makes sense there depends on the trap and wiring rules, which belong to other systems, and a check that guesses would soon be wrong. Everything reported is something this asset can establish from its own fields, and that keeps each sentence trustworthy.

A test should create a definition, configure it and look at the list. A sound piece with a prefab, a positive cost and a full footprint must add nothing and must leave entries already in the list alone. The 5 and 2 case must give its two sentences in that order, and the same numbers with the setting off must give none. A cost of -3 should be reported as used as 0, with the cost property still returning 0 afterwards. The three-output case pins the port indices, and the same name on both sides should pass.

@@ -13,6 +13,9 @@
     /// A declaration of what a piece *is*, for the builder. The piece's behaviour when a base is
     /// raided lives with the raiding systems, which can depend on this without the builder
     /// depending on them.
+    ///
+    /// The read-only properties correct out-of-range numbers, so a badly authored piece still
+    /// plays. CollectAuthoringProblems says what was corrected, so the asset can be put right.
     /// </summary>
     [CreateAssetMenu(fileName = "Component", menuName = "Zalratix/Build Component", order = 20)]
     public sealed class ComponentDefinition : ScriptableObject
@@ -99,6 +102,7 @@
         /// <summary>
         /// Lowest value a builder may set; read through SettingMin, which never goes below 1.
         /// </summary>
+        [Tooltip("Lowest value a builder may set. Anything below 1 is used as 1.")]
         [SerializeField]
         private int _settingMin = 1;
 
@@ -106,6 +110,7 @@
         /// Highest value a builder may set; read through SettingMax, which never goes below
         /// SettingMin.
         /// </summary>
+        [Tooltip("Highest value a builder may set. Anything below the minimum is used as the minimum.")]
         [SerializeField]
         private int _settingMax = 30;
 
@@ -151,7 +156,8 @@
         public int BuildCost => Mathf.Max(0, _buildCost);
         /// <summary>
         /// Each axis is raised to at least 1; a zero or negative footprint still occupies one cell
-        /// for overlap checks.
+        /// for overlap checks. CollectAuthoringProblems reports a raised axis, as it does a
+        /// negative cost.
         /// </summary>
         public Vector3Int Footprint => Vector3Int.Max(_footprint, Vector3Int.one);
         public float HeightOffset => _heightOffset;
@@ -184,6 +190,23 @@
         /// </summary>
         public int SettingDefault => Mathf.Clamp(_settingDefault, SettingMin, SettingMax);
 
+        /// <summary>
+        /// Compares the setting block as authored with what the clamped properties hand out. A
+        /// piece without a setting is left alone, since its numbers are not meant for anyone.
+        /// </summary>
+        private void CollectSettingProblems(List<string> problems)
+        {
+            if (!_hasSetting) return;
+
+            ReportCorrected(problems, "Setting minimum", _settingMin, SettingMin);
+            ReportCorrected(problems, "Setting maximum", _settingMax, SettingMax);
+            ReportCorrected(problems, "Setting default", _settingDefault, SettingDefault);
+
+            // Needs no correction, but leaves the builder nothing to tune.
+            if (SettingMin == SettingMax)
+                problems.Add($"Setting range holds only the value {SettingMin}.");
+        }
+
         /// <summary>The value a placed piece actually uses — the builder's choice if set, else the default.</summary>
         public int ResolveSetting(int stored) => stored > 0
             ? Mathf.Clamp(stored, SettingMin, SettingMax)
@@ -215,6 +238,29 @@
             _outputPorts != null && port >= 0 && port < _outputPorts.Length ? _outputPorts[port] : $"out {port}";
 
         /// <summary>
+        /// A builder tells ports apart by name, so blank and repeated names are reported. Called
+        /// once per side: the same name on an input and an output is fine.
+        /// </summary>
+        private static void CollectPortProblems(List<string> problems, string side, string[] ports)
+        {
+            if (ports == null) return;
+
+            for (int port = 0; port < ports.Length; port++)
+            {
+                if (string.IsNullOrWhiteSpace(ports[port]))
+                {
+                    problems.Add($"{side} port {port} has no name.");
+                    continue;
+                }
+
+                // Compared with the first port of that name only, so each repeat is reported once.
+                int first = System.Array.IndexOf(ports, ports[port]);
+                if (first < port)
+                    problems.Add($"{side} ports {first} and {port} are both named '{ports[port]}'.");
+            }
+        }
+
+        /// <summary>
         /// Sets identity, cost and placement data without touching wiring or the setting block;
         /// budgetWeight lands in the build cost.
         /// </summary>
@@ -246,5 +292,56 @@
             _outputPorts = outputPorts ?? System.Array.Empty<string>();
             _armMode = armMode;
         }
+
+        /// <summary>
+        /// Appends one sentence for each mistake in how this piece is authored, and nothing for a
+        /// sound piece. Only reads the piece; entries already in the list are kept.
+        /// </summary>
+        public void CollectAuthoringProblems(List<string> problems)
+        {
+            CollectPlacementProblems(problems);
+            CollectSettingProblems(problems);
+            CollectPortProblems(problems, "Input", _inputPorts);
+            CollectPortProblems(problems, "Output", _outputPorts);
+        }
+
+        /// <summary>Identity, prefab, cost and footprint: what every piece needs, wired or not.</summary>
+        private void CollectPlacementProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_id))
+                problems.Add("Id is blank, so saved bases cannot refer to this piece.");
+            if (_prefab == null)
+                problems.Add("Prefab is missing, so there is nothing to place.");
+
+            ReportCorrected(problems, "Build cost", _buildCost, BuildCost);
+            if (_footprint != Footprint)
+                problems.Add($"Footprint is authored as {_footprint} but used as {Footprint}.");
+        }
+
+        /// <summary>
+        /// Takes the value the property hands out instead of repeating its rule, so the report
+        /// cannot drift away from the correction.
+        /// </summary>
+        private static void ReportCorrected(List<string> problems, string what, int authored, int used)
+        {
+            if (authored != used)
+                problems.Add($"{what} is authored as {authored} but used as {used}.");
+        }
+
+        /// <summary>
+        /// Run by the author from the asset's context menu. Not run on every change, because a
+        /// half-filled piece is normal while it is being authored.
+        /// </summary>
+        [ContextMenu("Check Authoring")]
+        private void CheckAuthoring()
+        {
+            var problems = new List<string>();
+            CollectAuthoringProblems(problems);
+
+            if (problems.Count == 0)
+                Debug.Log($"{name}: no authoring problems found.", this);
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+        }
     }
 }
